The language-file helper in the localization tests overwrites a resource file and then deletes it. If a real language file with that name already sits in the Resources folder, the helper destroys it and breaks every later read. The helper should put back whatever was there before. A test should pin this down.

GetIn writes inText to ResourceFile(inFile), clears the LocalizationManager singleton and reads one key. Its finally block then restores the UI culture and calls File.Delete on that path. The delete does not check whether the file existed before the call. Today the tests only write French and Spanish files, which are probably not shipped, so no harm shows. A test that wants to override a language file that does ship would lose it silently, though. The next test in that culture would then fall back to English, or read nothing, for reasons that have nothing to do with the test. Everything that hands the helper a file name is at risk, not only the one test that triggers it.

I want GetIn to remember any existing file's contents before it writes, and to write them back in the finally block. It should delete only when there was nothing there. I could instead refuse to write over an existing file, but that takes away the very case that makes overriding useful. Copying the file aside to a second path would add clean-up of its own. Keeping the text in a local is enough here, because these files are small text tables. One caveat is that ReadAllText followed by WriteAllText may not keep a byte-order mark byte for byte, but the key=value content comes back the same.

I read the existing text before the try, next to the saved culture, so it is always in scope in the finally block. When inFile is null, nothing is read and nothing is touched, which is the same as today. The comment on the delete has to say that a file that was already there is restored rather than removed.

The new test writes a file named Italian with one text and calls GetIn with a different text under it-IT. It expects the read to return "Chiusa.". That follows the naming the French and Spanish cases use, where the file is named after the language. Then it checks the file still holds its first text. Today that second check would fail, because the file would be gone. With the change, the file reads "BathroomDoorLocked=La porta è chiusa.\n" again. The test deletes the file itself when it finishes.

@@ -37,6 +37,9 @@
             // Saved so the finally block can restore the process-wide UI culture even if Get
             // throws; otherwise later tests would read keys in the wrong language.
             CultureInfo before = CultureInfo.CurrentUICulture;
+            // A file already in place under that name is kept here so the finally block can put
+            // it back instead of deleting it along with the temporary text.
+            string existing = inFile != null && File.Exists(ResourceFile(inFile)) ? File.ReadAllText(ResourceFile(inFile)) : null;
             try
             {
                 CultureInfo.CurrentUICulture = new CultureInfo(inCulture);
@@ -56,8 +59,15 @@
                 if (inFile != null)
                 {
                     // Removed after the read so that a file written for one test cannot answer
-                    // another culture's lookup.
-                    File.Delete(ResourceFile(inFile));
+                    // another culture's lookup; a file that was there before is restored instead.
+                    if (existing != null)
+                    {
+                        File.WriteAllText(ResourceFile(inFile), existing);
+                    }
+                    else
+                    {
+                        File.Delete(ResourceFile(inFile));
+                    }
                 }
             }
         }
@@ -84,6 +94,21 @@
             // and is skipped, and "Key=A=B" splits at its first '=', giving "A=B" with no trailing
             // carriage return.
             Assert.Equal("A=B", GetIn("es-ES", "Key", "Spanish", "Other=x\r\nNo separator\r\nKey=A=B\r\n"));
+        }
+
+        [Fact]
+        public void AFileAlreadyInPlaceIsRestoredAfterTheRead()
+        {
+            File.WriteAllText(ResourceFile("Italian"), "BathroomDoorLocked=La porta è chiusa.\n");
+            try
+            {
+                Assert.Equal("Chiusa.", GetIn("it-IT", "BathroomDoorLocked", "Italian", "BathroomDoorLocked=Chiusa.\n"));
+                Assert.Equal("BathroomDoorLocked=La porta è chiusa.\n", File.ReadAllText(ResourceFile("Italian")));
+            }
+            finally
+            {
+                File.Delete(ResourceFile("Italian"));
+            }
         }
 
         [Fact]
